The enemy panel's event wiring is written out twice in the mediator: seven AddListener calls in OnRegister and seven matching RemoveListener calls in OnRemove. They only stay in step by hand, and a comment exists just to warn about it. If someone adds or renames one panel event and updates only one side, a handler stays attached to the global dispatcher after the view is torn down. I want each panel event and its handler declared once, and both subscribing and unsubscribing should come from that one declaration. Behaviour must stay the same. That means the same seven subscriptions, with loading and teardown of the view happening in the same order as today.

Today OnRegister calls dispatcher.AddListener seven times, once for each EventGlobal enemy-panel constant, and then calls view.LoadVeiw(). OnRemove calls view.RemoveView() and then makes seven dispatcher.RemoveListener calls with the same constants and the same method groups. The two lists are identical, but nothing in the code makes them so. The only safeguard is the comment in OnRemove saying that each removal must name the method that was added.

The cause is structural. The pairing of "this event goes to this handler" is the real information, and the file writes it down twice in two different methods. Adding an eighth panel event means touching the handler, OnRegister and OnRemove. Missing the last one compiles without complaint. Strange's dispatcher removes a listener only when the event key and the callback both match. So a stale pairing in OnRemove silently does nothing, and the mediator's method stays subscribed to a global dispatcher after its view has gone.

My plan is one private method, ApplyPanelListeners(bool attach), that lists the seven pairs exactly once. Each line calls ApplyPanelListener(attach, event, handler), and that helper either adds or removes the listener depending on the flag. OnRegister becomes ApplyPanelListeners(true) followed by view.LoadVeiw(). OnRemove becomes view.RemoveView() followed by ApplyPanelListeners(false). The warning comment then describes a risk that no longer exists, so it goes. The header comment changes to say that the event list lives in one place.

One wrinkle is that the handlers do not all share a delegate type. Six take an IEvent, but UpdateUiAllPlayers takes nothing and relies on the parameterless callback form that the existing AddListener call already uses. I handle this with two overloads of ApplyPanelListener, one taking EventCallback and one taking EmptyCallback. Both delegate types come from the Strange eventdispatcher api namespace, which the file already imports. The compiler then picks the right overload from each method group, exactly as it does today for dispatcher.AddListener. Inside the helpers I keep calling dispatcher.AddListener and dispatcher.RemoveListener with an object key and a typed callback. That is the same form the file already calls, so no new library surface is involved.

I considered other routes. Strange probably offers UpdateListener(bool, object, callback) on its event dispatcher interface, which would make my helper unnecessary. But the file never calls it, and the declared type of dispatcher in BaseMediator would still have to be checked, so I would rather build on the two calls that are known to resolve. A second idea was a dictionary from event key to an Action<Player> view method, with one shared handler that looks up evt.type. That would also fold away the six near-identical cast-and-forward handlers. It depends on the exact signatures of the view methods and on evt.type matching the registered key, though. It would also retire the public handler methods AddEnemy, RemoveEnemy and the rest, and other code may rely on those names. A plain array of pairs would need an object-typed callback column and casts to tell the two delegate kinds apart, which is uglier than overloads. A method that lists the pairs is simple, type-checked and keeps every public member as it is.

Ordering stays as it is. OnRegister still subscribes before it loads the view, and OnRemove still tears the view down before it unsubscribes. Within the list, the seven events keep their present order, from E_AddEnemyToList_EnemyPanel through E_TurnUpdate_EnemyPanel. The dispatcher does not seem to depend on registration order across different event keys, but keeping it costs nothing. The handlers themselves are untouched, including the "as Player" cast that hands null to the view for a non-Player payload.

Here is a concrete case. A Player is dispatched under E_Ally_Enable_EnemyPanel after registration. Under the present lines, the listener added in OnRegister runs Ally_Enable, which calls view.Ally_Enable(player). Under the new lines, ApplyPanelListeners(true) adds the same method group under the same key, so the result is identical. After OnRemove, a dispatch of E_TurnUpdate_EnemyPanel reaches no handler in either version, because the removal names the same key and the same TurnUpdatePlayer callback.

The gain shows when the file grows. Suppose someone adds an eighth pairing for a new panel event. Today they must add an AddListener line and a RemoveListener line. If they forget the second, a dispatch of that event after OnRemove still runs the mediator's handler against a view that RemoveView has already torn down. With the new structure, one line inside ApplyPanelListeners covers both directions, so subscription and teardown cannot drift apart.

One thing still needs checking: the new private method names must not collide with anything declared on BaseMediator. I chose ApplyPanelListeners and ApplyPanelListener to stay clear of Strange's own UpdateListener naming, and a base-class member with those names seems unlikely. Nothing outside the class changes. MainContextRoot binds EnemyListView to EnemyListMediator through the mediation binder, and that binding does not depend on how the mediator wires its events.

A test should register the mediator against a real event dispatcher and a stub view. It should dispatch each of the seven events once and assert that exactly the matching view method ran with the dispatched Player, or that UpdateUiAllPlayer ran for the parameterless event. It should then call OnRemove, dispatch all seven again, and assert that the view received no further calls. That last step is what would have caught a mismatched removal under the old layout.

@@ -1,8 +1,9 @@
 /*
- * Strange mediator that links the global dispatcher to EnemyListView. OnRegister subscribes seven
- * enemy-panel events and then loads the view. OnRemove tears the view down and unsubscribes the
- * same seven handlers. Each handler that takes an event casts the event data to Player and passes
- * it to the matching view method.
+ * Strange mediator that links the global dispatcher to EnemyListView. The seven enemy-panel events
+ * and their handlers are declared once, in ApplyPanelListeners; OnRegister walks that list to
+ * subscribe them and then loads the view, and OnRemove tears the view down and walks the same list
+ * to unsubscribe. Each handler that takes an event casts the event data to Player and passes it to
+ * the matching view method.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -14,6 +15,22 @@
 	[Inject]
 	public EnemyListView view{get;set;}
 
+	/// <summary>
+	/// The single list of enemy-panel events and the handler each one is routed to. Subscription
+	/// and unsubscription both go through here, so the two can never name different methods or
+	/// skip an event.
+	/// </summary>
+	private void ApplyPanelListeners(bool attach)
+	{
+		ApplyPanelListener (attach, EventGlobal.E_AddEnemyToList_EnemyPanel, AddEnemy);
+		ApplyPanelListener (attach, EventGlobal.E_RemoveEnemyToList_EnemyPanel, RemoveEnemy);
+		ApplyPanelListener (attach, EventGlobal.E_UpdatePlayerUI_EnemyPanel, UpdateUIPlater);
+		ApplyPanelListener (attach, EventGlobal.E_Ally_Enable_EnemyPanel, Ally_Enable);
+		ApplyPanelListener (attach, EventGlobal.E_Ally_Disable_EnemyPanel, Ally_Disable);
+		ApplyPanelListener (attach, EventGlobal.E_UpdateUiAllPlayer_EnemyPanel, UpdateUiAllPlayers);
+		ApplyPanelListener (attach, EventGlobal.E_TurnUpdate_EnemyPanel, TurnUpdatePlayer);
+	}
+
 	public override void PreRegister()
 	{
 	}
@@ -21,13 +38,7 @@
 	public override void OnRegister()
 	{
 		Log.Write ("EnemyListView Mediator OnRegister", "color=white");
-		dispatcher.AddListener (EventGlobal.E_AddEnemyToList_EnemyPanel, AddEnemy);
-		dispatcher.AddListener (EventGlobal.E_RemoveEnemyToList_EnemyPanel, RemoveEnemy);
-		dispatcher.AddListener (EventGlobal.E_UpdatePlayerUI_EnemyPanel, UpdateUIPlater);
-		dispatcher.AddListener (EventGlobal.E_Ally_Enable_EnemyPanel, Ally_Enable);
-		dispatcher.AddListener (EventGlobal.E_Ally_Disable_EnemyPanel, Ally_Disable);
-		dispatcher.AddListener (EventGlobal.E_UpdateUiAllPlayer_EnemyPanel, UpdateUiAllPlayers);
-		dispatcher.AddListener (EventGlobal.E_TurnUpdate_EnemyPanel, TurnUpdatePlayer);
+		ApplyPanelListeners (true);
 		view.LoadVeiw();
 	}
 
@@ -35,15 +46,7 @@
 	{
 		Log.Write ("EnemyListView Mediator OnRemove", "color=white");
 		view.RemoveView();
-		// Each removal must name the same method that was added; otherwise that listener would
-		// stay attached.
-		dispatcher.RemoveListener (EventGlobal.E_AddEnemyToList_EnemyPanel, AddEnemy);
-		dispatcher.RemoveListener (EventGlobal.E_RemoveEnemyToList_EnemyPanel, RemoveEnemy);
-		dispatcher.RemoveListener (EventGlobal.E_UpdatePlayerUI_EnemyPanel, UpdateUIPlater);
-		dispatcher.RemoveListener (EventGlobal.E_Ally_Enable_EnemyPanel, Ally_Enable);
-		dispatcher.RemoveListener (EventGlobal.E_Ally_Disable_EnemyPanel, Ally_Disable);
-		dispatcher.RemoveListener (EventGlobal.E_UpdateUiAllPlayer_EnemyPanel, UpdateUiAllPlayers);
-		dispatcher.RemoveListener (EventGlobal.E_TurnUpdate_EnemyPanel, TurnUpdatePlayer);
+		ApplyPanelListeners (false);
 	}
 
 	public void AddEnemy(IEvent evt)
@@ -91,4 +94,20 @@
 		Player player = evt.data as Player;
 		view.TurnUpdatePlayer(player);
 	}
+
+	private void ApplyPanelListener(bool attach, object evt, EventCallback callback)
+	{
+		if (attach)
+			dispatcher.AddListener (evt, callback);
+		else
+			dispatcher.RemoveListener (evt, callback);
+	}
+
+	private void ApplyPanelListener(bool attach, object evt, EmptyCallback callback)
+	{
+		if (attach)
+			dispatcher.AddListener (evt, callback);
+		else
+			dispatcher.RemoveListener (evt, callback);
+	}
 }
